A server host entry can show a round-trip time that was never measured for the address beside it. When the trade server or trade port of an existing entry changes, the old trade time stays on display, and the quote side behaves the same way. Users choose a server by these times, so a stale figure misleads them.

Changing a server or port should blank the round-trip time for that side only and notify bindings of it. Reassigning the same value must change nothing, and copying an entry's addresses first and times afterwards must still keep the times.

The four address setters, TradeServer, TradePort, HQServer and HQPort, all have the same shape: compare the incoming string with the stored one, store it if it differs, and raise OnPropertyChanged for that one name. None of them touches anything else. Yet the class also holds a round-trip time for each side, and that time only means something for the server and port it was measured against. Once either of those moves on, the time describes a connection the entry no longer names.

Take an entry with TradeServer "hostA", TradePort "8080" and TradeRoundtripTime "12 ms". Under the present lines, assigning "hostB" to TradeServer stores "hostB" and raises one notification, for TradeServer. TradeRoundtripTime still reads "12 ms", so the display pairs hostB with hostA's figure until something happens to overwrite it. With the new lines the same assignment stores "hostB", sets TradeRoundtripTime to null with its own notification, and then notifies for TradeServer. HqRoundtripTime keeps its value, because the quote connection has not changed.

The program writes these times from outside: the server choice view model sets them to a number followed by " ms" when a reply comes in, and to a timeout text on the trade side. A stale timeout is as misleading as a stale number, since it makes a fresh address look dead. I could ask every caller that changes an address to blank the time too, but then each one has to remember the rule. The entry itself knows exactly when its address really changes, so the rule belongs in the setters.

I want null as the blank value. It is what a string property holds before anything is assigned, so an entry whose address has just changed looks like one that has not been measured yet. An empty string would be a second way of saying the same thing, and a text such as "unknown" would invent wording that other code may not expect. Nothing here parses times, so null needs no special handling inside the class.

The clearing goes through the time properties rather than their backing fields. A direct write to the field would leave bindings showing the old text, which is precisely the fault I am removing. Going through the property also gives the quiet behaviour I want: a setter does nothing when the value is unchanged, so filling in a new entry whose times are still null raises no extra notifications. Two small private methods, one for each side, hold this step, so that server and port share it and the reason is written down once.

Order inside the setter matters. I clear after the new address is stored but before the address notification goes out. A handler for the time notification then already sees the new server, and a handler for the address notification sees the new server with no time. If I cleared last, a handler that reacts to the address by writing a time straight away would have its fresh value wiped. Clearing first avoids that without any extra state.

The clearing sits inside the existing inequality check, so assigning "8080" over "8080" still does nothing and keeps the time. The comparison is on text, so going from "8080" to " 8080" counts as a change and now drops the time as well as notifying. I accept that: the class does not interpret ports, and losing a measurement is milder than showing a wrong one. The comment in the port setter should mention this second effect.

The one thing that could surprise a caller is assignment order. Code that sets a time and then an address on the same object ends up with null. The copy in the server choice view model assigns HQServer, then Desc, then both times, so the quote server comes before its time; the ports and trade server probably come earlier too, though that still has to be checked. The helper that builds entries from addresses and ports sets no times at all. I will state the ordering rule in the header comment, which also needs correcting where it says times are kept exactly as given.

There is a limit I am leaving alone. If a measurement for the old address is still under way when the address changes, its reply can write the old figure back afterwards. This class cannot tell which address a supplied string belongs to, so guarding against that is a matter for whoever runs the measurement.

A test should set both times, change each of the four address properties in turn, and check that only the matching time becomes null and that the time notification precedes the address one. It should also pin that an identical assignment keeps the time and raises nothing, that changing the address of an entry with no time raises a single notification, and that a copy assigning addresses before times keeps "12 ms" intact.

@@ -3,7 +3,12 @@
  * round-trip times and a description, all kept as strings. Each setter stores the new value and
  * calls the base view model's OnPropertyChanged with the property's name. When the value is
  * unchanged, the setter does nothing, so repeated identical assignments raise no notification.
- * Nothing is parsed or validated, so ports and times are kept exactly as given, null included.
+ * A round-trip time belongs to the server and port it was measured against. Changing TradeServer
+ * or TradePort therefore resets TradeRoundtripTime to null, and changing HQServer or HQPort
+ * resets HqRoundtripTime to null. The reset raises the time's own notification if a time was
+ * held. Code that fills in or copies a host must assign servers and ports first, times last.
+ * Nothing is parsed or validated, so ports are kept exactly as given, null included, and so are
+ * times until the address they belong to changes.
  */
 namespace WCATSWPF
 {
@@ -49,6 +54,23 @@
             }
         }
 
+        // Drops the trade time once the trade server or port it was measured against has changed.
+        // Setters call this after storing the new address and before announcing it, so a handler
+        // of either notification never sees the new address together with the old time, and a time
+        // written by a handler of the address notification is not wiped.
+        private void ClearTradeRoundtripTime()
+        {
+            // Going through the property notifies bindings, and does nothing if no time is held.
+            TradeRoundtripTime = null;
+        }
+
+        // The same for the quote side. The two sides are separate connections, so a change to one
+        // leaves the time of the other alone.
+        private void ClearHqRoundtripTime()
+        {
+            HqRoundtripTime = null;
+        }
+
         private string _TradeServer;
 
         public string TradeServer
@@ -62,6 +84,8 @@
                 if (_TradeServer != value)
                 {
                     _TradeServer = value;
+                    // The time held so far was measured against the previous server.
+                    ClearTradeRoundtripTime();
                     OnPropertyChanged("TradeServer");
                 }
             }
@@ -78,10 +102,12 @@
             set
             {
                 // The port is text, so "8080" and " 8080" count as different values and each
-                // assignment between them notifies.
+                // assignment between them notifies and drops the trade time.
                 if (_TradePort != value)
                 {
                     _TradePort = value;
+                    // Another port is another endpoint, even on the same server.
+                    ClearTradeRoundtripTime();
                     OnPropertyChanged("TradePort");
                 }
             }
@@ -100,6 +126,8 @@
                 if (_HQServer != value)
                 {
                     _HQServer = value;
+                    // The time held so far was measured against the previous server.
+                    ClearHqRoundtripTime();
                     OnPropertyChanged("HQServer");
                 }
             }
@@ -118,6 +146,8 @@
                 if (_HQPort != value)
                 {
                     _HQPort = value;
+                    // Another port is another endpoint, even on the same server.
+                    ClearHqRoundtripTime();
                     OnPropertyChanged("HQPort");
                 }
             }
